Sun light is always full day strength. The open sky, the cells it reaches straight down, and every place without a loaded chunk all get the maximum level. Nothing lets the game dim it for dusk, night or a dark sky. Lamps also cannot stand out against a darker world.

I want a settable sky light level that callers use by the name SkyLight. It should default to today's full strength and be clamped to the maximum. I also want a way to recompute light over a whole rectangle of columns after the level changes, not only the 3×3 block around one edit.

Today the strength of the sky is hard-wired to MAX_LIGHT in three separate spots. ComputeRays starts every vertical ray at MAX_LIGHT and keeps that value until the first opaque block. Scatter treats a position with no chunk as a full-strength source, because `own == null` yields MAX_LIGHT. GetLight answers MAX_LIGHT for any cell no chunk holds. MAX_LIGHT is also the ceiling for block light: Scatter clamps a lamp's own light to it. So the one constant means two things, "the most light a cell can hold" and "how bright the sky is". That is why the sky cannot be dimmed without also capping lamps.

The fix is to split those two meanings. MAX_LIGHT stays a public const, since other parts of the program read it as the scale of light. BlockSet uses it as a block's light value, and BuildUtils divides by it to turn a level into a colour. I add a private static skyLight field, initialised to MAX_LIGHT, behind a public SkyLight property. The setter clamps anything above MAX_LIGHT down to it, so a cell can never hold more than the scale allows. Because the default equals the constant, every existing caller sees exactly what it sees now. The tests that expect GetLight to return MAX_LIGHT under open sky keep passing.

The three sky spots then read skyLight instead of the constant. These are the starting value of `sun` in ComputeRays, the light of a missing chunk in Scatter, and the return value for a missing chunk in GetLight. The clamp on a block's own light in Scatter keeps using MAX_LIGHT on purpose. A lit lamp should stay at its own brightness at night, and that is the visible point of a dark sky. The Spanish comment in ComputeRays speaks of "luz plena" at the top of the column, and that stops being true, so it has to say the ray starts at the sky's light. GetLight's summary also talks of full sky light where no chunk exists, and it has to be corrected the same way.

Changing the level does not relight anything by itself, and I keep it that way. A setter that walked the whole map would need to know which columns are loaded, and I would rather not assume how the map enumerates them. What callers lack is a way to relight an arbitrary area. Relight already holds the right algorithm: cast all rays over the 3×3 block first, then scatter every column. Doing both passes area-wide matters. Scattering one column before its neighbour's rays are cast would push old light across the border. So I move that body into a RelightArea method that takes inclusive minimum and maximum column coordinates. Relight becomes a call with cx - 1, cz - 1, cx + 1, cz + 1. The order of ComputeRays and Scatter calls for an edit is identical to today, so the Map and ChunkRenderer callers get the same result. If a minimum exceeds its maximum, the loops simply do nothing.

One edge case is worth stating in the doc comment. ComputeRays overwrites every cell of every chunk in the columns it visits, so lowering the sky and relighting an area really does darken it. Scatter, however, enqueues the cells just outside each column's border and spreads from them. Columns outside the relit area therefore still carry the old day light, and it bleeds back into the area's edge. Callers changing the level should relight everything they have loaded, not just a patch. Unloaded neighbours are fine because they now contribute skyLight rather than full light.

A level of zero also behaves sensibly. Every ray starts at 0, so ComputeRays writes 0 everywhere. Only cells whose block gives its own light, plus the cells just outside each column's border, are queued in the null-positions branch of Scatter. Missing chunks contribute 0, and `light - step` stays at or below zero, so nothing spreads from them. The only light left is from lamps, which is what a moonless night should look like.

Take an open column with no blocks and the sky set to 6. Today its top cells get 15 from ComputeRays, and GetLight on a cell above the highest chunk returns 15. With the new lines and SkyLight set to 6, followed by RelightArea over the loaded columns, those cells hold 6 and the empty-sky query returns 6. A shaded cell one step beside that column now gets at most 6 minus GetLightStep of its block, instead of 15 minus that step. A lamp that gives its own light of 15 still sets its cell to 15 and spreads outward from there, so it is brighter than the sky around it.

Setting SkyLight to 20 stores 15. Setting it back to MAX_LIGHT and relighting returns every column to exactly the values the current code computes. Rays, spread and lookups then all read 15 where they read MAX_LIGHT before.

A test should pin down several things. The default of SkyLight equals MAX_LIGHT, and values above it are clamped. After setting it to a low level and calling RelightArea, an open-sky cell and an unloaded position both report that level through GetLight. A cell next to a light-giving block still reports the block's light. Restoring the level and relighting gives back MAX_LIGHT under open sky. Each test must reset SkyLight afterwards, because the field is static and would otherwise leak into the map and prefab tests.

@@ -7,6 +7,18 @@
 public static class ChunkSunLightComputer {
 	public const byte MAX_LIGHT = 15;
 
+	private static byte skyLight = MAX_LIGHT;
+
+	/// <summary>
+	/// Light of the open sky, from 0 (night) up to MAX_LIGHT (full day), which is the default.
+	/// Values above MAX_LIGHT are clamped. Light already computed keeps its values until the
+	/// columns are lit again, see RelightArea.
+	/// </summary>
+	public static byte SkyLight {
+		get { return skyLight; }
+		set { skyLight = value > MAX_LIGHT ? MAX_LIGHT : value; }
+	}
+
 	/// <summary>
 	/// Casts the vertical sun rays through the column of chunks at chunk coordinates (cx, cz).
 	/// </summary>
@@ -14,8 +26,8 @@
 		List<Chunk> column = GetColumn(cx, cz);
 		for (int x = 0; x < Chunk.SIZE; x++) {
 			for (int z = 0; z < Chunk.SIZE; z++) {
-				// De arriba hacia abajo: luz plena hasta el primer bloque opaco, oscuridad debajo.
-				byte sun = MAX_LIGHT;
+				// De arriba hacia abajo: luz del cielo hasta el primer bloque opaco, oscuridad debajo.
+				byte sun = skyLight;
 				for (int c = column.Count - 1; c >= 0; c--) {
 					for (int y = Chunk.SIZE - 1; y >= 0; y--) {
 						if (!column[c].blocks[z, y, x].IsAlpha()) {
@@ -66,7 +78,8 @@
 			Vector3i pos = queue.Dequeue();
 			Chunk own = Map.Instance.GetChunk(Chunk.ToChunkPosition(pos));
 			Vector3i ownLocal = Chunk.ToLocalPosition(pos);
-			int light = own == null ? MAX_LIGHT : own.light[ownLocal.z, ownLocal.y, ownLocal.x];
+			// Donde no hay chunk llega la luz del cielo.
+			int light = own == null ? skyLight : own.light[ownLocal.z, ownLocal.y, ownLocal.x];
 			foreach (Vector3i dir in StaircaseBuilder.directions) {
 				Vector3i next = pos + dir;
 				Vector3i l = ownLocal + dir;
@@ -95,25 +108,35 @@
 	/// neighbours, since light travels less than a chunk.
 	/// </summary>
 	public static void Relight(int cx, int cz) {
-		for (int x = cx - 1; x <= cx + 1; x++) {
-			for (int z = cz - 1; z <= cz + 1; z++) {
+		RelightArea(cx - 1, cz - 1, cx + 1, cz + 1);
+	}
+
+	/// <summary>
+	/// Recomputes the light of every column from (minCx, minCz) to (maxCx, maxCz), both included,
+	/// for instance after SkyLight changes. All rays are cast before any light is scattered.
+	/// Columns around the area still lend their old light to its border, so relight all loaded
+	/// columns when the sky changes.
+	/// </summary>
+	public static void RelightArea(int minCx, int minCz, int maxCx, int maxCz) {
+		for (int x = minCx; x <= maxCx; x++) {
+			for (int z = minCz; z <= maxCz; z++) {
 				ComputeRays(x, z);
 			}
 		}
-		for (int x = cx - 1; x <= cx + 1; x++) {
-			for (int z = cz - 1; z <= cz + 1; z++) {
+		for (int x = minCx; x <= maxCx; x++) {
+			for (int z = minCz; z <= maxCz; z++) {
 				Scatter(null, x, z);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Light of a cell: what was computed, or full sky light where no chunk holds it.
+	/// Light of a cell: what was computed, or the current SkyLight where no chunk holds it.
 	/// </summary>
 	public static byte GetLight(Vector3i worldPos) {
 		Chunk chunk = Map.Instance.GetChunk(Chunk.ToChunkPosition(worldPos));
 		if (chunk == null) {
-			return MAX_LIGHT;
+			return skyLight;
 		}
 		Vector3i l = Chunk.ToLocalPosition(worldPos);
 		return chunk.light[l.z, l.y, l.x];
